The gamepad cursor is hard to steer. A stick resting slightly off centre can keep the cursor creeping and hold it away from the mouse. The gentlest accepted push is already too fast for small targets, while a full push crosses a large screen slowly.

A resting stick should leave the cursor alone. Light pushes should move it slowly, and full speed should arrive just short of the stick's rim. Holding a full push in one direction should gradually go well beyond today's speed, starting over on a sharp turn. Rest, Warp and mouse movement should stop leftover stick motion. Mouse positioning stays as it is.

I start with the dead zone, because it does not do what its comment says. The smoothed value is interpolated towards the raw `stick`, and it is snapped to zero only when the raw stick is inside 0.2 and the smoothed value has a squared length below 0.001. If the stick rests at some small non-zero value, the smoothed value settles on that value instead of decaying to nothing. The snap then never happens for any rest position beyond roughly 0.032.

The second half of the problem is `stickLive`. It is true when either the raw stick is beyond the dead zone or the smoothed value is above that same 0.001. A resting offset satisfies the second half on its own, so the branch that sets `PadOwns` runs every frame the mouse is still. The result is a cursor that slides away and also claims to belong to the gamepad.

A concrete case at 60 frames a second: the stick rests at 0.15 on one axis. The smoothing closes about 0.26 of the gap, so the first frame gives about 0.039, whose square is about 0.0015. That is already over the limit, so the cursor moves. It settles at 0.15 times `StickSpeed`, which is 78 screen pixels a second, for as long as nobody touches anything. With the dead zone applied before the smoothing, the target is zero, the smoothed value stays at zero and `stickLive` is false.

That suggests the main decision: the dead zone belongs on the input to the smoothing, not on its output. I considered only raising the 0.001 limit, but that would cut off the end of a normal release and still let larger offsets through. Shaping the raw value first means the smoothing only ever chases a deliberate push, and its tail after a release always runs down to zero.

Once the input is shaped, the speed floor can go too. Today a push just past 0.2 settles at just over 104 pixels a second, because the raw length is used as it stands. Landing on a small button at that pace takes several corrections. I rescale so that speed starts from zero at the edge of the dead zone, then raise it to the power 1.5 so the lower part of the travel gives finer control.

The numbers show the effect. A stick at 0.5 settles at 260 pixels a second now. After rescaling between 0.2 and 0.95 its reach is 0.4, and 0.4 to the power 1.5 is about 0.253, so it settles near 132. A stick at 0.25 goes from 130 down to about 9. At 0.95 and above the shaped length is 1, so the full 520 is available even on a stick that never quite reports its rim. Lengths above 1 are capped as well, so a diagonal cannot outrun a straight push.

The shaping works on the length of the vector and keeps its direction. Treating each axis separately would be simpler to write, but it would make shallow angles stick to the horizontal or vertical, which is the wrong feel for a free cursor. The division by the length is safe because anything at or below the dead zone returns before reaching it.

The opposite complaint is distance. At 520 pixels a second, 1920 pixels take about 3.7 seconds. Raising `StickSpeed` is the obvious answer, but it is public, its meaning is documented, and a higher value would make every short full push jumpier. I prefer to keep it as the starting speed and let a sustained push build up from there, since holding the stick over is a clear sign that the target is far away.

The boost waits 0.35 seconds, then grows evenly over half a second to 2.5 times, which is 1300 pixels a second. Ignoring the smoothing, the wait covers 182 pixels and the ramp another 455, so the same 1920 pixels take about 1.84 seconds, roughly half. A quick flick ends before the wait does and keeps its present top speed.

The timer needs rules for when it starts again. Any shaped push shorter than 0.95, which is a raw deflection of about 0.92, sets it to zero, so easing off gives the precise speed back at once. I also remember the heading at which the push began and restart the timer once the stick has turned more than about 45 degrees from it. Comparing with the previous frame instead would miss a slow sweep around the rim, and the cursor would take corners at top speed.

On release the shaped push is zero in that same frame, so the multiplier falls to 1 while the smoothed tail runs out. That matters because a tail still multiplied by 2.5 would overshoot the very target the player stopped for. The tail itself keeps the same smoothing rate, and the final snap at 0.001 remains so that the cursor comes to a real stop.

There are three places where leftover motion has to be dropped. A mouse move already clears the smoothed value, and it now has to clear the timer too. `Rest` hands the cursor to the mouse but leaves the smoothed value alone, so a decaying tail can set `PadOwns` again on the next frame. `Warp` places the cursor while the old motion continues, which pushes it off the chosen spot. One small helper that clears both values serves all three. A stick still held over simply starts again from standstill.

Callers keep everything they use. I know the settings menu warps the cursor to a panel and passes its own scale to `Update`, and the scale division is untouched, so speeds stay in screen pixels. The ownership boundary for a deliberate push also stays at a length above 0.2. The very slow push just above it does claim the cursor, which is right, since the player is touching the stick.

Tests should pin the resting case first: a stick held at 0.15 for many frames leaves the position and `PadOwns` as they were. Next come a half push settling near 132 pixels a second, a full push staying at 520 before the wait ends and reaching 1300 after 0.85 seconds, and a sharp turn bringing it back to 520. A last pair should call `Warp` and `Rest` in the middle of a tail with the stick centred, and check that the next update neither drifts nor claims the pad. Whether the test project can already feed stick values still has to be checked.

@@ -17,10 +17,38 @@
     public static class SwingPointer
     {
         /// <summary>
-        /// Screen pixels per second at full deflection; Update divides by uiScale, so at scale 2 a
-        /// full push moves 260 UI units a second.
+        /// Screen pixels per second at full deflection, before a long push builds up its boost;
+        /// Update divides by uiScale, so at scale 2 a full push starts at 260 UI units a second.
         /// </summary>
         public const float StickSpeed = 520f;
+
+        /// <summary>
+        /// Raw stick lengths. At or below DeadZone the stick counts as resting; from FullZone on it
+        /// counts as fully pushed, since many sticks never quite report 1.
+        /// </summary>
+        const float DeadZone = 0.2f;
+        const float FullZone = 0.95f;
+
+        /// <summary>
+        /// Exponent of the response between the two zones. Above 1 it gives light pushes finer
+        /// control; half deflection moves at about a quarter of full speed.
+        /// </summary>
+        const float StickCurve = 1.5f;
+
+        /// <summary>
+        /// A full push held for BoostDelay seconds gains speed over the next BoostRamp seconds, up
+        /// to BoostMax times StickSpeed.
+        /// </summary>
+        const float BoostDelay = 0.35f;
+        const float BoostRamp = 0.5f;
+        const float BoostMax = 2.5f;
+
+        /// <summary>
+        /// The shaped length that counts as a full push, and the cosine of the turn (about 45
+        /// degrees) that makes the boost start over.
+        /// </summary>
+        const float BoostPush = 0.95f;
+        const float BoostCone = 0.7f;
 
         /// <summary>
         /// Drawn size in UI units; the 48x80 texture is shrunk by 3.2 on each axis.
@@ -35,6 +63,9 @@
         static bool _prevDown;
         static Vector3 _prevMouse;
         static Vector2 _smoothedStick;
+        // How long the current full push has lasted, and the direction it began in.
+        static float _pushTime;
+        static Vector2 _pushHeading;
         static Texture2D _arrow;
         static Texture2D _brushRing;
 
@@ -83,21 +114,26 @@
             // Exponential smoothing that does not depend on frame rate: at 60 fps, 1 - e^-0.3
             // gives about 0.26 of the gap closed each frame.
             float follow = 1f - Mathf.Exp(-18f * Time.unscaledDeltaTime);
-            _smoothedStick = Vector2.Lerp(_smoothedStick, stick, follow);
-            // Once the stick is inside the 0.2 dead zone and the tail has decayed, snap to zero so
-            // the cursor stops instead of creeping.
-            if (stick.sqrMagnitude <= 0.04f && _smoothedStick.sqrMagnitude < 0.001f)
+            // The dead zone is applied before the smoothing, so a stick that rests off centre
+            // gives the smoothing nothing to follow.
+            Vector2 push = ShapeStick(stick);
+            bool pushing = push.sqrMagnitude > 0f;
+            _smoothedStick = Vector2.Lerp(_smoothedStick, push, follow);
+            TrackPush(push, Time.unscaledDeltaTime);
+            // Once the stick is at rest and the tail has decayed, snap to zero so the cursor stops
+            // instead of creeping.
+            if (!pushing && _smoothedStick.sqrMagnitude < 0.001f)
                 _smoothedStick = Vector2.zero;
 
-            bool stickLive = stick.sqrMagnitude > 0.04f || _smoothedStick.sqrMagnitude > 0.001f;
+            bool stickLive = pushing || _smoothedStick.sqrMagnitude > 0f;
             if (!mouseMoved && stickLive) {
                 PadOwns = true;
                 // Stick up is positive y, but UI y grows downward, so y is negated.
                 Position += new Vector2(_smoothedStick.x, -_smoothedStick.y)
-                    * (Time.unscaledDeltaTime * StickSpeed / uiScale);
+                    * (Time.unscaledDeltaTime * StickSpeed * Boost() / uiScale);
             } else if (mouseMoved || !PadOwns) {
                 PadOwns = false;
-                if (mouseMoved) _smoothedStick = Vector2.zero;
+                if (mouseMoved) StopStick();
                 // Input.mousePosition counts y from the bottom; this flips it and converts to UI
                 // units.
                 Position = new Vector2(mouse.x / uiScale, (Screen.height - mouse.y) / uiScale);
@@ -115,8 +151,10 @@
             SecondaryPressed = padBack || Input.GetMouseButtonDown(1);
         }
 
-        // Clears every button state, and hands the cursor back to the mouse.
+        // Clears every button state, stops the stick's motion and hands the cursor back to the
+        // mouse.
         public static void Rest() {
+            StopStick();
             // _prevDown is kept, so a button still held across Rest does not produce a fresh
             // Pressed on the next Update.
             SecondaryPressed = false;
@@ -128,6 +166,8 @@
 
         public static void Warp(Vector2 uiPosition) {
             Position = uiPosition;
+            // Motion from before the warp must not carry the cursor off its new place.
+            StopStick();
             // Claiming the stick keeps the warped position through later Updates until the mouse
             // moves, and makes the arrow visible.
             PadOwns = true;
@@ -156,6 +196,40 @@
             }
             if (!PadOwns) return;
             GUI.DrawTexture(new Rect(p.x, p.y, ArrowW, ArrowH), Arrow(), ScaleMode.StretchToFill, true);
+        }
+
+        // Turns the raw stick into a push of length 0 to 1 in the same direction: nothing inside
+        // the dead zone, then a curve that starts from zero at its edge.
+        static Vector2 ShapeStick(Vector2 raw) {
+            float length = raw.magnitude;
+            if (length <= DeadZone) return Vector2.zero;
+            float reach = Mathf.Clamp01((length - DeadZone) / (FullZone - DeadZone));
+            return raw / length * Mathf.Pow(reach, StickCurve);
+        }
+
+        // Times a full push. Easing off ends it, and a sharp turn starts it over.
+        static void TrackPush(Vector2 push, float dt) {
+            if (push.sqrMagnitude < BoostPush * BoostPush) {
+                _pushTime = 0f;
+                return;
+            }
+            Vector2 heading = push.normalized;
+            // Compared with the heading the push began in, not the last frame's, so a slow sweep
+            // around the rim counts as a turn too.
+            if (_pushTime <= 0f || Vector2.Dot(heading, _pushHeading) < BoostCone) {
+                _pushHeading = heading;
+                _pushTime = 0f;
+            }
+            _pushTime += dt;
+        }
+
+        // The speed factor for the current push; Lerp clamps, so it stays within 1 and BoostMax.
+        static float Boost() => Mathf.Lerp(1f, BoostMax, (_pushTime - BoostDelay) / BoostRamp);
+
+        // Drops the smoothed tail and the boost; a stick still held starts again from standstill.
+        static void StopStick() {
+            _smoothedStick = Vector2.zero;
+            _pushTime = 0f;
         }
 
         static Texture2D BrushRing() {
